When an icon entity's files or data are wrong, InitDraw quietly substitutes something else. A missing background file becomes a blue square, an unknown icon id or missing icon file becomes a blank icon, and an unparsable x or y becomes 0. Nothing says why an entity looks wrong or sits in the corner. The log should record each fallback, with the entity and the offending value, and drawing should stay unchanged.

InitDraw already writes one trace line on entry through MapApplication.Log. After that it falls back silently at three points. If the background file at iconCachePath does not exist, the second File.Exists check paints a 32 by 32 blue square. If the icon cannot be loaded, the else branch creates a blank bitmap the size of the background. When the position attributes are read, `int.TryParse(...) ? posX : 0` turns any non-integer text into 0. Each fallback is deliberate, so the entity stays visible and hittable. The cost is that a mistyped setting, a stale icon cache or a hand-edited map with "12.5" as a coordinate all produce a wrong-looking map and no clue about the cause.

I want one log line at each fallback, in the same `new object[] { ... }` style the file already uses. Each line says which entity it concerns, by entityNode.Name and the panel Name (the inmid, set by Factory), and gives the value that failed. For the icon the else branch covers two different causes. Either curIconItem is null, meaning the id in the node's text is unknown and imagePath is empty, or the item exists but its file is missing from the cache folder. I split the branch on curIconItem so the message names the right cause: the id in the first case, the full path in the second. For coordinates I replace the ternary with an explicit `if (!int.TryParse(...))` block that logs and then sets 0. The result is the same value the ternary produced, because TryParse already leaves 0 on failure and the block sets it again anyway. The background message also includes statusMode, because the file chosen depends on whether the document is in edit mode.

I considered a single summary line at the end of InitDraw listing location, sizes and paths. It would print on every call even when everything loaded, and it would not say which step fell back. Logging only at the fallback points keeps the trace quiet in the normal case. Rejected moves in MouseMoveEntity are also silent, but they fire on every mouse move outside the area, which is expected during a drag, so they are not worth logging.

Nothing visible changes. The same bitmaps, sizes and positions result, and the messages are new text only. A missing position element or missing x or y attribute still throws as before. That is a separate problem, and this work only reports the fallbacks that already exist. The comments describing the blue square and the 0 default get a note that the fallback is now logged. A test would point the settings at a nonexistent background file, give the icon node an unknown id and set x to "12.5". It would then check that Location.X is the CalculateAnchorPoint result for 0, that the icon is a blank bitmap the size of the background, and that three log entries appear.

For example, take an entity `router` with inmid 7 whose icon node holds "sw-9", an id GetIconFromID does not know. Today it draws its background with an empty icon and logs only the InitDraw entry. With the change it also logs that icon id "sw-9" of entity router "7" is unknown. With x="12.5" today the entity quietly moves to x 0. Afterwards it still does, and the log says the x value "12.5" of that entity is not an integer.

@@ -335,9 +335,11 @@
             }
 
             // Without the cached background file, a 32 by 32 blue square stands in, so the entity
-            // stays visible and can still be hit.
+            // stays visible and can still be hit; the missing path is logged so the cause can be
+            // found.
             if (!File.Exists(iconCachePath))
             {
+                MapApplication.Log(new object[] { "MapIconPanel::InitDraw: background file \"", iconCachePath, "\" not found for entity ", entityNode.Name, " \"", this.Name, "\" in status mode ", statusMode, ", using blue placeholder" });
                 g = Graphics.FromImage(image);
                 b = new SolidBrush(Color.Blue);
                 g.FillRectangle(b, 0, 0, image.Width, image.Height);
@@ -367,6 +369,15 @@
             }
             else
             {
+                // The log tells an unknown icon id apart from a known id whose file is missing.
+                if (curIconItem == null)
+                {
+                    MapApplication.Log(new object[] { "MapIconPanel::InitDraw: icon id \"", curIconName, "\" of entity ", entityNode.Name, " \"", this.Name, "\" is unknown, using blank icon" });
+                }
+                else
+                {
+                    MapApplication.Log(new object[] { "MapIconPanel::InitDraw: icon file \"", imagePath, "\" for icon id \"", curIconName, "\" of entity ", entityNode.Name, " \"", this.Name, "\" not found, using blank icon" });
+                }
                 icon = new Bitmap(image.Width, image.Height);
             }
 
@@ -377,14 +388,22 @@
             height = label.Height + image.Height;
 
             // Expects a position element with x and y attributes; values that do not parse as
-            // integers are taken as 0.
+            // integers are taken as 0, and each such value is logged.
             positionNode = entityNode["position"];
             posXAttr = positionNode.Attributes["x"];
             posYAttr = positionNode.Attributes["y"];
             posX = 0;
-            posX = int.TryParse(posXAttr.Value, out posX) ? posX : 0;
+            if (!int.TryParse(posXAttr.Value, out posX))
+            {
+                MapApplication.Log(new object[] { "MapIconPanel::InitDraw: position x \"", posXAttr.Value, "\" of entity ", entityNode.Name, " \"", this.Name, "\" is not an integer, using 0" });
+                posX = 0;
+            }
             posY = 0;
-            posY = int.TryParse(posYAttr.Value, out posY) ? posY : 0;
+            if (!int.TryParse(posYAttr.Value, out posY))
+            {
+                MapApplication.Log(new object[] { "MapIconPanel::InitDraw: position y \"", posYAttr.Value, "\" of entity ", entityNode.Name, " \"", this.Name, "\" is not an integer, using 0" });
+                posY = 0;
+            }
 
             this.Location = CalculateAnchorPoint(posX, posY);
             this.Width = width;
